The buzai tekiyo sheet import gives up at the first bad cell: it shows one message and returns nothing, so a sheet with ten mistakes takes ten import attempts to clean up. The user should see every bad cell of that sheet after a single attempt, each with its row, its field and the rejected value, plus the byte count where a length rule is broken. The list must stay usable and copyable when it is long. Which values are accepted, the all-or-nothing result and the later key check stay as they are. The tanka sheet import is out of scope.

The tekiyo import validates seven fields per row, and every one of those checks ends the same way: a MessageBox built from EK000_003 with the row index and the field's display name, then return null. The first failure therefore decides everything. Whatever is wrong further right in the same row, or in any later row, stays unknown until the user corrects that one cell and imports again. The cost grows with the number of mistakes, and the work between attempts is the same each time.

Two rows show it. Take a limit of 4 for MEISHO_CD, the example the comment beside that check uses. Row 1 holds "12" there, and row 3 holds "1.5" in the DISP_NO column, everything else being fine. Today the user gets one message for row 1 and MEISHO_CD, and the method returns null. Only after fixing that and importing again does the message for row 3 and DISP_NO appear.

With the new lines the same sheet produces one window with two lines. The first is the EK000_003 text for row 1 and MEISHO_CD, followed by 12 and (2/4 byte). The second is the EK000_003 text for row 3 and DISP_NO, followed by 1.5. The method still returns null, so nothing is half imported, but both cells can be corrected before the next attempt.

I want the rejected value in the line because the row and field alone send the user back to the sheet just to learn what was wrong. The byte count matters more than it looks. Lengths are counted in Shift_JIS bytes, so a code made of four full-width characters has the expected number of characters and still fails a limit of 4. A line ending in (8/4 byte) explains that; the present message does not. An empty required code comes out as (0/4 byte), which says plainly that the cell is blank.

The simplest alternative is to keep a MessageBox and join the messages in it. I reject that because a message box does not scroll: a sheet with a shifted column can produce several errors on every row, and the text would run off the screen. Capping it at some number of lines would fit, but it brings back the repeated attempts I am trying to remove. A small window with a read-only text box scrolls in both directions and lets the user copy the list and work through it next to the workbook.

Another alternative is to skip bad rows and import the good ones. That would change what a returned list means, since the comment at the top of the method promises all rows or none, and the callers take the result as the sheet's content. I keep that contract: any recorded error leads to null after the loop, and the partly filled list is dropped.

The checks themselves move into a small private collector, ImportCellErrors, which holds the encoding and the lines gathered so far. CheckCode keeps the exact-length rule for MEISHO_CD and TEKIYO_CD: an empty value or a different byte count is an error. CheckText keeps the upper bound for the four name fields: only a count greater than the limit is an error, so exactly LENGTH_TEXT bytes still passes. Empty names count as zero bytes and so pass as before. I prefer this to seven copies of the same append, because the byte count has to be worked out for the text of the line anyway.

DISP_NO needs more care than the others. When int.TryParse fails it sets negInt to 0, and the old return made that harmless. Now the loop carries on, so the assignment sits only in the success branch and a rejected cell leaves the property at its default. The record is thrown away in the end, but I do not want a made-up 0 in it even for a moment. An empty cell is still accepted and leaves the default.

The key check must not run on a sheet that has cell errors. It would compare codes already known to be wrong, and it may well rely on them being present. So the new branch comes straight after the loop and returns before checkBuzaiTekiyoPrimaryKey is called. A duplicate key can then still cost one further attempt after the cells are fixed, which I accept: a duplicate found among broken codes could be a false one.

Cell text can contain line breaks, since Excel allows them inside a cell. Written out as they are, they would split one error over several lines and make the list hard to read, so the collector drops carriage returns and turns line feeds into spaces in the displayed value. That touches the display only; the record keeps the text it was given.

The window is modal, like the message box it replaces, so the import still waits for the user before returning. I make the current window its owner only when that window exists and is visible, because WPF throws if the owner has never been shown; otherwise the list is centred on the screen. The one button is both default and cancel, so Escape closes the dialog without a separate click handler. The title reuses Display.DLG_IMPORT_ERROR, as the key error dialog does, and adds the number of errors.

A WPF window has a requirement that MessageBox does not: it must be created on a UI thread. As far as I know the program calls this import from the workbook import and from the web API part of the same screen class, and both most likely run on that screen's thread. That still has to be checked for the web API path, because a call from a worker thread would fail here where a message box would not.

The tanka import keeps stopping at its first bad cell. It has far more fields, with decimals and a flag among them, and converting it in the same step would bury this change in repetition. The collector knows nothing specific to tekiyo, so it can be used there later. The file's opening comment describes one behaviour for both imports, which stops being true, so it now has to describe each of them.

Tests should pin down the boundaries as much as the collecting. A sheet with errors in two rows, and with two errors in one row, should give all the lines in row and then column order, and null. A name of exactly LENGTH_TEXT bytes should pass and one byte more should be listed. An empty DISP_NO should pass, and "1.5" should be listed while later cells are still checked. A clean sheet should open no window and go on to the key check, and a sheet with both a bad cell and a duplicate key should show only the cell list.

@@ -3,9 +3,10 @@
  * UdtMstBuzaiTekiyo and UdtMstBuzaiTanka records, and starts an export that writes into a new
  * workbook. Each import method points excelCreator at its own sheet, walks rows from index 1 until
  * a row's first cell is empty, reads fixed columns left to right, and checks each value's
- * Shift_JIS byte length or numeric form. The first bad cell shows a message naming the row and
- * field, and the method returns null. After all rows pass, a key check on the whole list can still
- * reject it. Every accepted record is marked with UPDATE_CD "I". The export path creates a book in
+ * Shift_JIS byte length or numeric form. The tekiyo import reads its whole sheet, lists every bad
+ * cell in one window and returns null; the tanka import shows a message naming the row and field
+ * of the first bad cell and returns null. After all rows pass, a key check on the whole list can
+ * still reject it. Every accepted record is marked with UPDATE_CD "I". The export path creates a book in
  * memory and then calls four export methods, all writing through the same excelCreator.
  */
 using JalvoRia.ExcelCreator;
@@ -49,6 +50,9 @@
             // one full-width character is also 2 bytes, so a code with the expected character
             // count can still fail.
             var encSJIS = Encoding.GetEncoding("Shift_JIS");
+            // Bad cells are collected here while the loop goes on, so that one import attempt
+            // finds all of them.
+            var cellErrors = new ImportCellErrors(encSJIS);
             // Row 0 is never read; data starts at row 1, and this same index is the row number
             // shown in error messages.
             var row = 1;
@@ -66,70 +70,48 @@
                 buzaiTekiyo.MEISHO_CD = excelCreator.Pos(col, row).Str;
                 // Both codes are required and must match their byte length exactly; with a limit
                 // of 4, for example, both "12" and "12345" are rejected.
-                if (string.IsNullOrEmpty(buzaiTekiyo.MEISHO_CD) || encSJIS.GetByteCount(buzaiTekiyo.MEISHO_CD) != LENGTH_MEISHO_CD)
-                {
-                    // EK000_003 gets the row index and the field's display name; returning null
-                    // here drops every row already read.
-                    System.Windows.MessageBox.Show(String.Format(MstMessage.EK000_003, row, MstDisplay.TXT_MEISHO_CD));
-                    return null;
-                }
+                // A failed check only records the cell; the remaining cells are still read.
+                cellErrors.CheckCode(row, MstDisplay.TXT_MEISHO_CD, buzaiTekiyo.MEISHO_CD, LENGTH_MEISHO_CD);
                 col++;
 
                 buzaiTekiyo.TEKIYO_CD = excelCreator.Pos(col, row).Str;
-                if (string.IsNullOrEmpty(buzaiTekiyo.TEKIYO_CD) || encSJIS.GetByteCount(buzaiTekiyo.TEKIYO_CD) != LENGTH_TEKIYO_CD)
-                {
-                    System.Windows.MessageBox.Show(String.Format(MstMessage.EK000_003, row, MstDisplay.TXT_TEKIYO_CD));
-                    return null;
-                }
+                cellErrors.CheckCode(row, MstDisplay.TXT_TEKIYO_CD, buzaiTekiyo.TEKIYO_CD, LENGTH_TEKIYO_CD);
                 col++;
 
                 var dataStr = excelCreator.Pos(col, row).Str;
                 // DISP_NO is optional: an empty cell leaves the property at its default, while
-                // "1.5" or "abc" aborts, because int.TryParse with its default style accepts
+                // "1.5" or "abc" is an error, because int.TryParse with its default style accepts
                 // neither a decimal point nor a thousands separator.
                 if (!string.IsNullOrEmpty(dataStr))
                 {
-                    if (!int.TryParse(dataStr, out negInt))
-                    {
-                        System.Windows.MessageBox.Show(String.Format(MstMessage.EK000_003, row, MstDisplay.TXT_DISP_NO));
-                        return null;
-                    }
-                    buzaiTekiyo.DISP_NO = negInt;
+                    // A failed TryParse sets negInt to 0, so it is copied only on success.
+                    if (int.TryParse(dataStr, out negInt))
+                    {
+                        buzaiTekiyo.DISP_NO = negInt;
+                    }
+                    else
+                    {
+                        cellErrors.Add(row, MstDisplay.TXT_DISP_NO, dataStr, string.Empty);
+                    }
                 }
                 col++;
 
                 buzaiTekiyo.MOTO_TEKIYO_NM = excelCreator.Pos(col, row).Str;
                 // The four name columns are optional; only a present value longer than LENGTH_TEXT
                 // bytes is rejected, so a value of exactly LENGTH_TEXT bytes passes.
-                if (!string.IsNullOrEmpty(buzaiTekiyo.MOTO_TEKIYO_NM) && encSJIS.GetByteCount(buzaiTekiyo.MOTO_TEKIYO_NM) > LENGTH_TEXT)
-                {
-                    System.Windows.MessageBox.Show(String.Format(MstMessage.EK000_003, row, MstDisplay.TXT_MOTO_TEKIYO_NM));
-                    return null;
-                }
+                cellErrors.CheckText(row, MstDisplay.TXT_MOTO_TEKIYO_NM, buzaiTekiyo.MOTO_TEKIYO_NM, LENGTH_TEXT);
                 col++;
 
                 buzaiTekiyo.TEI_TEKIYO_NM = excelCreator.Pos(col, row).Str;
-                if (!string.IsNullOrEmpty(buzaiTekiyo.TEI_TEKIYO_NM) && encSJIS.GetByteCount(buzaiTekiyo.TEI_TEKIYO_NM) > LENGTH_TEXT)
-                {
-                    System.Windows.MessageBox.Show(String.Format(MstMessage.EK000_003, row, MstDisplay.TXT_TEI_TEKIYO_NM));
-                    return null;
-                }
+                cellErrors.CheckText(row, MstDisplay.TXT_TEI_TEKIYO_NM, buzaiTekiyo.TEI_TEKIYO_NM, LENGTH_TEXT);
                 col++;
 
                 buzaiTekiyo.MOTO_TEKIYO_LANG2_NM = excelCreator.Pos(col, row).Str;
-                if (!string.IsNullOrEmpty(buzaiTekiyo.MOTO_TEKIYO_LANG2_NM) && encSJIS.GetByteCount(buzaiTekiyo.MOTO_TEKIYO_LANG2_NM) > LENGTH_TEXT)
-                {
-                    System.Windows.MessageBox.Show(String.Format(MstMessage.EK000_003, row, MstDisplay.TXT_MOTO_TEKIYO_LANG2_NM));
-                    return null;
-                }
+                cellErrors.CheckText(row, MstDisplay.TXT_MOTO_TEKIYO_LANG2_NM, buzaiTekiyo.MOTO_TEKIYO_LANG2_NM, LENGTH_TEXT);
                 col++;
 
                 buzaiTekiyo.TEI_TEKIYO_LANG2_NM = excelCreator.Pos(col, row).Str;
-                if (!string.IsNullOrEmpty(buzaiTekiyo.TEI_TEKIYO_LANG2_NM) && encSJIS.GetByteCount(buzaiTekiyo.TEI_TEKIYO_LANG2_NM) > LENGTH_TEXT)
-                {
-                    System.Windows.MessageBox.Show(String.Format(MstMessage.EK000_003, row, MstDisplay.TXT_TEI_TEKIYO_LANG2_NM));
-                    return null;
-                }
+                cellErrors.CheckText(row, MstDisplay.TXT_TEI_TEKIYO_LANG2_NM, buzaiTekiyo.TEI_TEKIYO_LANG2_NM, LENGTH_TEXT);
                 col++;
                 // "I" is set on every row taken from the sheet, whatever records already exist.
                 buzaiTekiyo.UPDATE_CD = "I";
@@ -137,6 +119,13 @@
                 buzaiTekiyoList.Add(buzaiTekiyo);
 
                 row++;
+            }
+            // One bad cell is enough to reject the sheet. The key check is skipped then, because it
+            // would compare codes that are already known to be wrong.
+            if (cellErrors.Count > 0)
+            {
+                showImportCellErrors(cellErrors);
+                return null;
             }
             // Keys are checked only after the whole sheet has parsed, across all rows together; a
             // non-null result is a record the check rejected, and its MEISHO_CD, TEKIYO_CD and
@@ -156,6 +145,118 @@
             // the null returned on errors.
             return buzaiTekiyoList;
 
+        }
+
+        /// <summary>
+        /// インポートエラー一覧表示
+        /// </summary>
+        private void showImportCellErrors(ImportCellErrors cellErrors)
+        {
+            // A read-only text box scrolls and can be copied, which a message box cannot offer
+            // when a sheet has many bad cells.
+            var errorText = new System.Windows.Controls.TextBox
+            {
+                Text = cellErrors.Text,
+                IsReadOnly = true,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
+            };
+            // IsCancel closes a window opened with ShowDialog, so no click handler is needed.
+            var closeButton = new System.Windows.Controls.Button
+            {
+                Content = "OK",
+                Width = 80,
+                Margin = new System.Windows.Thickness(8),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                IsDefault = true,
+                IsCancel = true
+            };
+            System.Windows.Controls.DockPanel.SetDock(closeButton, System.Windows.Controls.Dock.Bottom);
+
+            // The last child fills the space left over, so the text box is added after the button.
+            var panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(closeButton);
+            panel.Children.Add(errorText);
+
+            var errorWindow = new System.Windows.Window
+            {
+                Title = Display.DLG_IMPORT_ERROR + " (" + cellErrors.Count + ")",
+                Content = panel,
+                Width = 640,
+                Height = 400,
+                ShowInTaskbar = false,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
+            };
+            // WPF throws when the owner has never been shown.
+            var owner = System.Windows.Window.GetWindow(this);
+            if (owner != null && owner.IsVisible)
+            {
+                errorWindow.Owner = owner;
+                errorWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            errorWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// インポート時のセルエラー収集
+        /// </summary>
+        private class ImportCellErrors
+        {
+            private readonly Encoding encoding;
+            private readonly IList<string> lines = new List<string>();
+
+            public ImportCellErrors(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public int Count
+            {
+                get { return lines.Count; }
+            }
+
+            public string Text
+            {
+                get { return string.Join(System.Environment.NewLine, lines); }
+            }
+
+            // Required code: must be present and exactly byteLength bytes long.
+            public void CheckCode(int row, string fieldName, string value, int byteLength)
+            {
+                var count = getByteCount(value);
+                if (string.IsNullOrEmpty(value) || count != byteLength)
+                {
+                    Add(row, fieldName, value, formatLength(count, byteLength));
+                }
+            }
+
+            // Optional text: may be empty, and exactly maxByteLength bytes still passes.
+            public void CheckText(int row, string fieldName, string value, int maxByteLength)
+            {
+                var count = getByteCount(value);
+                if (count > maxByteLength)
+                {
+                    Add(row, fieldName, value, formatLength(count, maxByteLength));
+                }
+            }
+
+            public void Add(int row, string fieldName, string value, string detail)
+            {
+                // Line breaks inside a cell would split one error over several lines.
+                var shownValue = (value ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ");
+                lines.Add(String.Format(MstMessage.EK000_003, row, fieldName) +
+                    Display.TXT_SPACE + shownValue + detail);
+            }
+
+            private int getByteCount(string value)
+            {
+                return string.IsNullOrEmpty(value) ? 0 : encoding.GetByteCount(value);
+            }
+
+            private static string formatLength(int count, int limit)
+            {
+                return " (" + count + "/" + limit + " byte)";
+            }
         }
 
         /// <summary>
